In the building windows, once the entrance, exit, demolish or object placing tool is active, clicking its button again only picks the same tool again. Players expect a tool button to work as a switch, and the demolish tool in particular stays armed until they think of right-clicking. A second click on the active tool's button should put that tool away; clicking a different button should still switch tools.

Each tool button today does one thing regardless of what is already active. The handlers for entranceBtn, exitBtn and demolishBtn call SetState with their own constant, and the handler made by SetupObjectTool stores its action and calls SetState(STATE_OBJECT). If the state is STATE_REMOVE and the player clicks demolishBtn, the result is STATE_REMOVE again. The comment on the remove case says so outright: only a right click, another tool or Hide leaves it. That is awkward for the one tool where a stray click costs the player something, because the button they just used is the natural place to look for an off switch.

I want the decision made in the click handlers and not inside SetState. SetState is also called from Update, for example after TryPlaceExit succeeds, and a setter that sometimes does the opposite of what it is told would be a trap there. So the three fixed tools go through a small ToggleTool that compares the current state with the requested one and picks STATE_IDLE on a match. With state at STATE_REMOVE, a click on demolishBtn now gives STATE_IDLE; with state at STATE_ENTRANCE, the same click gives STATE_REMOVE, exactly as before.

The object tools need more than that comparison, because every button wired through SetupObjectTool shares STATE_OBJECT. The target practice window has both a lane button and an item slot button, and the workshop has a workbench button next to an item slot button. If I only compared the state, going from lanes to item slots would switch the tool off when the player meant to change it. The stored action tells them apart: the click counts as a repeat only when the state is STATE_OBJECT and this.tryAddObject equals the action belonging to that button. This has to be worked out before the field is overwritten, otherwise the two would always be equal. So lane then item slot stays in STATE_OBJECT with the new action, while lane then lane goes to STATE_IDLE.

A leftover action is harmless. After a right click the field still holds the last one picked, but the state is no longer STATE_OBJECT, so the next click on that same button turns the tool on as it should. One case does change for players who click by habit: if the exit tool is already active, probably because placing an entrance has just led on to it, a click on exitBtn now puts it away. I accept that, since it is the same rule as for every other button and one more click brings the tool back.

The signature of SetupObjectTool stays as it is, so the windows that call it need nothing new. The comment on the remove case has to mention the tool's own button. A test should pin down a repeated click on each fixed tool, a switch between two fixed tools, a switch between two object buttons, a repeat on one object button, and picking an object tool again after it was put away.

@@ -54,9 +54,9 @@
                 // The entrance, exit and demolish tools are wired only when the building takes
                 // guests. Without them, the only way out of Idle is an object tool from
                 // SetupObjectTool.
-                transform.Find("entranceBtn").GetComponent<Button_UI>().ClickFunc = () => SetState(STATE_ENTRANCE);
-                transform.Find("exitBtn").GetComponent<Button_UI>().ClickFunc = () => SetState(STATE_EXIT);
-                transform.Find("demolishBtn").GetComponent<Button_UI>().ClickFunc = () => SetState(STATE_REMOVE);
+                transform.Find("entranceBtn").GetComponent<Button_UI>().ClickFunc = () => ToggleTool(STATE_ENTRANCE);
+                transform.Find("exitBtn").GetComponent<Button_UI>().ClickFunc = () => ToggleTool(STATE_EXIT);
+                transform.Find("demolishBtn").GetComponent<Button_UI>().ClickFunc = () => ToggleTool(STATE_REMOVE);
             }
             transform.Find("closeBtn").GetComponent<Button_UI>().ClickFunc = Hide;
 
@@ -89,8 +89,8 @@
                 if (TryPlaceExit()) SetState(STATE_IDLE);
                 break;
             case STATE_REMOVE:
-                // The remove tool never ends by itself: only a right click, another tool or Hide
-                // leaves it.
+                // The remove tool never ends by itself: only a right click, a second click on its
+                // button, another tool or Hide leaves it.
                 TryRemoveBuilding();
                 break;
             case STATE_OBJECT:
@@ -106,15 +106,27 @@
 
         /// <summary>
         /// The button picks a tool that places one of the building's own objects (a target lane,
-        /// an item slot, a workbench) on each click on the building.
+        /// an item slot, a workbench) on each click on the building. Clicking the button again
+        /// while its tool is active puts the tool away.
         /// </summary>
         protected void SetupObjectTool(string buttonName, System.Action<BuildingLogic.BuildingCompleteBase, Vector3> tryAddObject) {
             // The action is stored when the button is clicked, so the object button picked last
             // decides what STATE_OBJECT adds.
             transform.Find(buttonName).GetComponent<Button_UI>().ClickFunc = () => {
+                // All object buttons share STATE_OBJECT, so the stored action tells whether this
+                // button's own tool is the active one. Compare before overwriting it.
+                bool isActiveTool = state == STATE_OBJECT && this.tryAddObject == tryAddObject;
                 this.tryAddObject = tryAddObject;
-                SetState(STATE_OBJECT);
+                SetState(isActiveTool ? STATE_IDLE : STATE_OBJECT);
             };
+        }
+
+        /// <summary>
+        /// Picks the tool of the given state, or returns to Idle if that tool is already active.
+        /// Not for STATE_OBJECT, which several buttons can share.
+        /// </summary>
+        private void ToggleTool(int toolState) {
+            SetState(state == toolState ? STATE_IDLE : toolState);
         }
 
         protected void Show(BaseBuildingComplete baseBuildingComplete) {
